A large XML file can only be stopped from loading by closing the window, so a user who picks the wrong file has to wait or lose the browser. Assigning Doc during a load is worse: the load is dropped, but the browser stays disabled and the status still reads "Loading file...".

Users should be able to stop a load with a Cancel button in the status bar or with Escape, and get an empty, usable window with a null Doc. Assigning another Doc should also leave the window ready. A file opened next must show only its own progress and errors.

I start from how a load can end early today. The progress callback that OpenFile attaches returns doc_LoadProgress(fn, pct) && doc == d, so the loader is told to stop in two cases only: isClosed is true, or doc no longer refers to the Document being loaded. The first case needs the window to close, and the second needs another OpenFile call or an assignment to Doc. The worker is created with WorkerSupportsCancellation = true, but the callback and DO never look at a cancellation request, so that setting does nothing for the user.

The Doc setter shows a second gap. It writes doc and hands the value to ucXmlBrowser1. If a load is running, its callback then returns false, and b_RunWorkerCompleted returns at once because e.Result != doc. That early return skips everything that disables timer1, enables the browser, hides the progress bar and writes "Ready". The assigned document therefore sits in a disabled browser under a "Loading file..." label until someone opens another file.

So stopping a load has two halves: telling the loader to stop, and putting the window back into its idle state. Today the second half exists only inside the completed handler, for a load that is still current. I want it as one method, ShowIdle, which takes the status text. The completed handler, the Doc setter and the new cancel path can all call it.

For the first half I considered making the existing cancellation setting work through CancelAsync and CancellationPending. That would need the worker kept in a field and a second check beside the comparison of documents. It would also leave str, sx and cx shared by all loads, and this matters more once cancelling is easy, because a user can cancel and open another file while the first worker is still winding down.

Those shared fields already mix loads. OpenFile does not reset str, so until the new worker publishes its stream, timer1_Tick polls the stream of the previous load. DO also writes str before sx, so a tick between the two writes divides the new position by the old length. The error has a similar window: OpenFile clears cx before it replaces doc, so an older worker that fails in between still passes d == doc and stores its exception for the new load to report.

I therefore give each OpenFile call its own XmlLoad, which holds the file name, the Document, the stream, the length, the error and a Stopped flag. The worker reads and writes only the XmlLoad it was given. The form keeps a reference in current, which only the UI thread uses. An old worker can then write whatever it likes, because nothing reads its XmlLoad after it has been stopped.

Stopped and Stream are volatile, because one thread writes them and another reads them. DO writes Length before Stream, so a tick that sees the stream also sees the right length. I keep the catch in timer1_Tick, since an empty file still gives a division by zero and the worker can still close the stream between two ticks.

An example with values shows the difference. Suppose a 12,000 byte file is being read at position 9,000, so the bar stands at 75, and OpenFile is called for a 400,000 byte file. Under the present lines the bar is shown again with its old value, and a tick before the new stream is published computes a value from the first file. If a tick finds the new stream at position 30,000 while sx is still 12,000, it computes 250, which is above the default maximum of the bar, and the exception is swallowed. Under the new lines the bar starts at 0, and the same position gives 30,000 * 100 / 400,000, which is 7.

The other example is assigning a different Document, say other, while a load is running. Today the completed handler compares the loaded Document with other, finds them different and returns, so the browser stays disabled. With the new setter the load is stopped, the label reads "Ready" and the browser is enabled before it receives other. If the assigned value is the very Document being loaded, the load goes on as it does now, because in that case the caller has not replaced anything.

Cancelling has to decide what Doc returns. The Document is only partly filled, and the worker may still be adding nodes until its next progress callback, so showing it would let the browser read it during those writes. I set doc and the Doc of the browser to null. Bringing back the document shown before OpenFile would be friendlier, but it would keep two large documents in memory during every load. OpenFile already empties the browser at the start, so an empty window is what the user sees at that moment anyway.

Cancelling takes effect in the window at once and does not wait for the worker. The loader itself stops only when it next raises LoadProgress, and I have no say in how often that happens. DO gets an extra check right after File.OpenRead, because opening a file on a slow share can take long enough for the user to give up, and there is no reason to begin Load then. If the loader throws because it was told to stop, the exception stays in the stopped XmlLoad and is never shown. If the load finishes just before the click, whichever message the UI thread handles first decides the result, and both results are consistent.

Closing the form sets the same Stopped flag, so isClosed has no job left. The completed handler still touches nothing in that case. Escape is handled in ProcessCmdKey only while current is set, so at any other time the key goes to the base class as before. The button is visible only during a load.

Existing callers keep what they rely on. One opens the window and then calls OpenFile. A test opens a small file, then a large one, and expects Doc to hold the large one with 10000 children under a root named "pits". Doc still returns the new Document as soon as OpenFile returns, the first load is stopped by the second call, and only the second one reaches the browser. A failed load still enables the browser with the Document as it stands and shows "Error loading file: " with the message.

A test should pin down three things. After clicking the Cancel button during a large load and pumping messages until the worker ends, Doc is null, the browser is enabled and the label reads "Loading cancelled". After assigning another Document during a load, Doc stays that Document and the browser is enabled. After cancelling one file and opening a second, the second loads completely and ends in "Ready". The button can be found by its name in the status strip, so such a test needs no access to private members.

@@ -3,8 +3,9 @@
  * when loading ends. OpenFile creates the Document, makes it the current one in doc and starts the
  * worker, whose DoWork calls DO to open the file, publish the stream and its length, and load it.
  * While that runs, the timer turns the stream position into the progress bar value. The completed
- * handler shows the document only if the form is still open and the load is still the current one.
- * The fields doc, isClosed, str, sx and cx are shared between the UI thread and the worker.
+ * handler shows the document only if the load was not stopped. Cancel and Escape stop a load, and so
+ * do a newer OpenFile, assigning another Document to Doc and closing the form. The UI thread and the
+ * worker share nothing but the XmlLoad of that one load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,37 @@
 {
     /// <summary>
     /// Window that loads an XML Document on a background worker, shows progress from a timer and
-    /// stops loading when closed.
+    /// stops loading when cancelled or closed.
     /// </summary>
     public class frmXmlBrowser : Form
     {
         /// <summary>
-        /// The Document of the latest OpenFile call; progress callbacks, the worker and the
-        /// completed handler compare against it to tell the current load from a superseded one.
+        /// State of one OpenFile call, shared between the UI thread and the worker of that call.
+        /// </summary>
+        private class XmlLoad
+        {
+            public string FileName;
+            public Document Doc;
+            /// <summary>
+            /// Set on the UI thread; the loader stops at its next progress callback.
+            /// </summary>
+            public volatile bool Stopped;
+            public Exception Error;
+            public long Length;
+            /// <summary>
+            /// Written after Length, so a timer tick that sees the stream also sees its length.
+            /// </summary>
+            public volatile System.IO.Stream Stream;
+        }
+
+        /// <summary>
+        /// The Document of the latest OpenFile call or Doc assignment; null after a cancelled load.
         /// </summary>
         private Document doc;
         /// <summary>
-        /// Length in bytes of the current file, written on the worker thread and used by the timer
-        /// as the divisor.
-        /// </summary>
-        private long sx = 0;
-        /// <summary>
-        /// The stream the current load reads, published so the timer can poll its Position; it is
-        /// never reset after loading.
-        /// </summary>
-        private System.IO.Stream str = null;
-        /// <summary>
-        /// Error from the current load, written on the worker thread and shown in the status bar by
-        /// the completed handler.
-        /// </summary>
-        private Exception cx;
-        private bool isClosed = false;
+        /// The load in progress, or null when there is none; used on the UI thread only.
+        /// </summary>
+        private XmlLoad current;
 
         private IContainer components = null;
         private ToolStripPanel BottomToolStripPanel;
@@ -51,6 +58,7 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripProgressBar toolStripProgressBar1;
+        private ToolStripButton toolStripButtonCancel;
         private Timer timer1;
         private BrireLix.Spatial.Controls.UserControls.ucXmlBrowser ucXmlBrowser1;
 
@@ -67,6 +75,12 @@
             }
             set
             {
+                // A running load is stopped, unless the very Document it fills is assigned.
+                if (current != null && value != current.Doc)
+                {
+                    StopLoading();
+                    ShowIdle("Ready");
+                }
                 doc = value;
                 // The setter hands the document straight to the browser, with no loading or
                 // progress display.
@@ -76,118 +90,153 @@
 
         /// <summary>
         /// Each call starts a fresh Document and worker; the browser stays disabled and empty until
-        /// RunWorkerCompleted runs.
+        /// the load completes or is stopped.
         /// </summary>
         public void OpenFile(string fileName)
         {
-            isClosed = false;
-            cx = null;
+            StopLoading();
             ucXmlBrowser1.Doc = null;
             ucXmlBrowser1.Enabled = false;
             toolStripStatusLabel1.Text = "Loading file...";
+            toolStripProgressBar1.Value = 0;
             toolStripProgressBar1.Visible = true;
-            Document d = new Document();
-            doc = d;
-            // Each handler captures its own d, so once a newer OpenFile replaces doc, an older
-            // load's callback returns false and that load stops.
-            d.LoadProgress += (fn, pct) => doc_LoadProgress(fn, pct) && doc == d;
-            BackgroundWorker b = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            toolStripButtonCancel.Visible = true;
+            XmlLoad l = new XmlLoad() { FileName = fileName, Doc = new Document() };
+            current = l;
+            doc = l.Doc;
+            // Returning false tells the loader to stop.
+            l.Doc.LoadProgress += (fn, pct) => !l.Stopped;
+            BackgroundWorker b = new BackgroundWorker();
             b.DoWork += b_DoWork;
             b.RunWorkerCompleted += b_RunWorkerCompleted;
             timer1.Enabled = true;
-            // The file name and document travel as a two-element array that b_DoWork unpacks by
-            // position.
-            b.RunWorkerAsync(new object[] { fileName, d });
-        }
-
-        /// <summary>
-        /// Returning false once the form is closing tells the loader to stop, so closing the window
-        /// cancels a load.
-        /// </summary>
-        private bool doc_LoadProgress(string filename, int percent)
-        {
-            return !isClosed;
-        }
-
-        /// <summary>
-        /// Runs once DO returns, on the thread that started the worker; the Result check drops a
-        /// load that a later OpenFile has superseded.
-        /// </summary>
-        void b_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // After close the controls may be gone, so nothing is touched.
-            if (isClosed || e.Result != doc)
-            {
-                return;
-            }
+            b.RunWorkerAsync(l);
+        }
+
+        /// <summary>
+        /// Tells the running load, if any, to stop; its completed handler will then do nothing.
+        /// </summary>
+        private void StopLoading()
+        {
+            if (current != null)
+            {
+                current.Stopped = true;
+                current = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading display and makes the browser usable again.
+        /// </summary>
+        private void ShowIdle(string status)
+        {
             timer1.Enabled = false;
             ucXmlBrowser1.Enabled = true;
+            toolStripStatusLabel1.Text = status;
+            toolStripProgressBar1.Visible = false;
+            toolStripButtonCancel.Visible = false;
+        }
+
+        private void CancelLoading()
+        {
+            StopLoading();
+            // The Document is half filled and the worker may still be adding to it, so it is
+            // neither shown nor handed out.
+            doc = null;
+            ucXmlBrowser1.Doc = null;
+            ShowIdle("Loading cancelled");
+        }
+
+        private void toolStripButtonCancel_Click(object sender, EventArgs e)
+        {
+            CancelLoading();
+        }
+
+        /// <summary>
+        /// Escape cancels a running load; at any other time the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && current != null)
+            {
+                CancelLoading();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs once DO returns, on the thread that started the worker; a load that was stopped is
+        /// dropped.
+        /// </summary>
+        void b_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            XmlLoad l = (XmlLoad)e.Result;
+            // The controls may be gone or may serve a newer load, so nothing is touched.
+            if (l.Stopped)
+            {
+                return;
+            }
+            current = null;
+            ShowIdle("Ready");
             ucXmlBrowser1.Doc = doc;
-            toolStripStatusLabel1.Text = "Ready";
-            toolStripProgressBar1.Visible = false;
             // Ready is written first and then replaced when an error was recorded, so a failed
             // load still enables the browser with the Document as it stands.
-            if (cx != null)
-            {
-                toolStripStatusLabel1.Text = "Error loading file: " + cx.Message;
+            if (l.Error != null)
+            {
+                toolStripStatusLabel1.Text = "Error loading file: " + l.Error.Message;
             }
         }
 
         void b_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] a = (object[])e.Argument;
-            Document d = (Document)a[1];
-            // Result is set before loading so that the completed handler can match it against doc
-            // even when DO fails.
-            e.Result = d;
-            DO(a[0].ToString(), d);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread; any failure is kept in cx for the completed handler instead
+            XmlLoad l = (XmlLoad)e.Argument;
+            // Result is set before loading so that the completed handler gets the load even when
+            // DO fails.
+            e.Result = l;
+            DO(l);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; any failure is kept in Error for the completed handler instead
         /// of escaping the worker.
         /// </summary>
-        private void DO(string f, Document d)
+        private void DO(XmlLoad l)
         {
             try
             {
-                using (System.IO.Stream s = System.IO.File.OpenRead(f))
+                using (System.IO.Stream s = System.IO.File.OpenRead(l.FileName))
                 {
-                    // Only the current load publishes its stream and length, so an older worker
-                    // still running cannot drive the progress bar.
-                    if (d == doc)
+                    // Opening can take a while, so the load may have been stopped meanwhile.
+                    if (l.Stopped)
                     {
-                        str = s;
-                        // Total length, used by the timer as the 100% mark.
-                        sx = s.Length;
+                        return;
                     }
-                    d.Load(s);
+                    // Total length, used by the timer as the 100% mark.
+                    l.Length = s.Length;
+                    l.Stream = s;
+                    l.Doc.Load(s);
                     s.Close();
                 }
             }
             catch (Exception ex)
             {
-                // An error from a superseded load is dropped so it cannot overwrite the current
-                // load's status.
-                if (d == doc)
+                l.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Polls the stream position every 500 ms; for example 3,000 bytes read of 12,000 gives 25.
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (current != null && current.Stream != null)
                 {
-                    cx = ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls the stream position every 500 ms; for example 3,000 bytes read of 12,000 gives 25.
-        /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (str != null)
-                {
-                    // An empty file makes sx zero and the division throws; the empty catch drops
-                    // that and any read of a closed stream.
-                    int pct = (int)((str.Position * 100) / sx);
+                    // An empty file makes Length zero and the division throws; the empty catch
+                    // drops that and any read of a closed stream.
+                    int pct = (int)((current.Stream.Position * 100) / current.Length);
                     toolStripProgressBar1.Value = pct;
                 }
             }
@@ -196,7 +245,7 @@
 
         private void frmXmlBrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
-            isClosed = true;
+            StopLoading();
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +269,7 @@
             statusStrip1 = new StatusStrip();
             toolStripStatusLabel1 = new ToolStripStatusLabel();
             toolStripProgressBar1 = new ToolStripProgressBar();
+            toolStripButtonCancel = new ToolStripButton();
             timer1 = new Timer(components);
             ucXmlBrowser1 = new BrireLix.Spatial.Controls.UserControls.ucXmlBrowser();
             statusStrip1.SuspendLayout();
@@ -263,7 +313,7 @@
             // 
             // statusStrip1
             // 
-            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripProgressBar1 });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripProgressBar1, toolStripButtonCancel });
             statusStrip1.Location = new System.Drawing.Point(0, 436);
             statusStrip1.Name = StringTable.alp(-136126115);
             statusStrip1.Size = new System.Drawing.Size(501, 22);
@@ -281,6 +331,16 @@
             toolStripProgressBar1.Name = StringTable.alp(-136161777);
             toolStripProgressBar1.Size = new System.Drawing.Size(100, 16);
             toolStripProgressBar1.Visible = false;
+            // 
+            // toolStripButtonCancel
+            // 
+            toolStripButtonCancel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonCancel.Name = "toolStripButtonCancel";
+            toolStripButtonCancel.Size = new System.Drawing.Size(47, 20);
+            toolStripButtonCancel.Text = "Cancel";
+            toolStripButtonCancel.ToolTipText = "Stop loading the file (Esc)";
+            toolStripButtonCancel.Visible = false;
+            toolStripButtonCancel.Click += new EventHandler(toolStripButtonCancel_Click);
             // 
             // timer1
             //
